The test tag helpers always stamp the same serial number into a device's id record, so a test cannot present two devices of one type that differ only in serial. It cannot check how the app tells them apart, shows the tag id, or handles writing to a different unit than the one read. Tests should be able to choose the serial of a presented device, with today's serial kept as the default.

Tags.Id already takes an id argument, defaulting to 0x12345678, and writes it as the last four bytes of the id record. But Tags.Device, which every screen test uses to build a whole tag, calls Id(deviceType) in both branches of its ternary. The serial is therefore fixed at 0x12345678 for every device built this way. The same is true of PhoneTest.Write, which presents Tags.Device(deviceType, null). A test can pick the device type and the settings record, but never the unit, so there is no way to read one device and then write to another of the same type. There is also no way to assert a tag id other than the "305419896" that one save test expects.

The least intrusive fix is to pass the serial through. Tags.Device gets an optional trailing id parameter that goes to both Id(deviceType, id) calls. Write gets the same optional parameter and hands it to Tags.Device. I want the default written once, so I introduce a public constant for 0x12345678. Tags.Id, Tags.Device and Write all use it as their default. An optional parameter's default must be a compile-time constant, and a const uint satisfies that. I considered building the id record by hand in each test, or adding a separate overload of Device. Hand-built records would duplicate the packet and NDEF framing that Device already does. An overload would double the method for one extra argument. A trailing optional parameter keeps every existing call compiling with the same bytes. That covers Tags.Device(85, read), Tags.Device(84, new CS084_BeallitasPacket()), Write("bnWrite", 81) and Tags.Id(84, 0x01020304).

For an example, take Tags.Device(81, new CS081_BeallitasPacket()). Today the id record ends with 78 56 34 12, because BinaryWriter writes little-endian. With the new lines it still does, since the id defaults to the same constant, and the app should still show "305419896". Tags.Device(81, settings, 0x01020304) now ends the id record with 04 03 02 01, and the app would presumably show 16909060. Write("writebutton", 84, 0x0A0B0C0D) presents a settings-less device tag carrying that serial and returns the written settings bytes as before, after the same BEALLITAS_SET_REQ check.

The edge cases are mostly about compatibility. Callers that pass an int literal for deviceType, such as 84, still bind to the ushort parameter, because a constant int within ushort's range converts implicitly to ushort. The uint id comes after it, so positional calls do not shift. The record layout and the packet count byte do not change, so parsing tests that rely on the id record's shape keep working. I update the doc comments of Device and Write to say the serial can be chosen.

With this in place, a test can read a device with one serial and then present a tag of the same type with another serial on write. It can also assert that the displayed tag id follows the serial rather than the constant. Those assertions belong in the NFC and save tests. The helpers only need to make such tags possible.

@@ -55,11 +55,14 @@
             Phone.Click(ok);
         }
 
-        /// <summary>The screen's write button, then a tag of the device type: the settings bytes the app wrote.</summary>
-        protected byte[] Write(string writeButton, ushort deviceType)
+        /// <summary>
+        /// The screen's write button, then a tag of the device type with the given serial (the usual
+        /// one unless a test picks another unit): the settings bytes the app wrote.
+        /// </summary>
+        protected byte[] Write(string writeButton, ushort deviceType, uint id = Tags.DefaultId)
         {
             Phone.Click(writeButton);
-            Tag tag = Phone.PresentTag(Tags.Device(deviceType, null), false);
+            Tag tag = Phone.PresentTag(Tags.Device(deviceType, null, id), false);
             BasePacket written = Tags.Written(tag.Message);
             Assert.Equal(MATERIAL_BUTTON_PARANCS_CONST.BEALLITAS_SET_REQ, written.Parancs);
             return written.Adat;
@@ -85,7 +88,10 @@
     /// <summary>Tags as devices answer: the app's MIME record holding an id record (0x17) and a settings record (0x47).</summary>
     public static class Tags
     {
-        public static byte[] Id(ushort deviceType, uint id = 0x12345678)
+        /// <summary>The serial a device's id record carries unless a test chooses another.</summary>
+        public const uint DefaultId = 0x12345678;
+
+        public static byte[] Id(ushort deviceType, uint id = DefaultId)
         {
             using (var ms = new MemoryStream())
             {
@@ -99,12 +105,15 @@
             }
         }
 
-        /// <summary>A device's tag; with no settings, the id record alone.</summary>
-        public static byte[] Device(ushort deviceType, APacket settings)
+        /// <summary>
+        /// A device's tag; with no settings, the id record alone. The id record carries the given
+        /// serial, so two units of one type can be told apart.
+        /// </summary>
+        public static byte[] Device(ushort deviceType, APacket settings, uint id = DefaultId)
         {
             var packets = settings == null
-                ? new[] { new BasePacket(MATERIAL_BUTTON_PARANCS_CONST.ID_RESP, Id(deviceType)) }
-                : new[] { new BasePacket(MATERIAL_BUTTON_PARANCS_CONST.ID_RESP, Id(deviceType)), new BasePacket(MATERIAL_BUTTON_PARANCS_CONST.BEALLITAS_GET_RESP, settings.ToBytes()) };
+                ? new[] { new BasePacket(MATERIAL_BUTTON_PARANCS_CONST.ID_RESP, Id(deviceType, id)) }
+                : new[] { new BasePacket(MATERIAL_BUTTON_PARANCS_CONST.ID_RESP, Id(deviceType, id)), new BasePacket(MATERIAL_BUTTON_PARANCS_CONST.BEALLITAS_GET_RESP, settings.ToBytes()) };
             byte[] payload = new[] { (byte)packets.Length }.Concat(packets.SelectMany(p => p.ToBytes())).ToArray();
             return new NdefMessage(new[] { NdefRecord.CreateMime(AActivity.MIME, payload) }).ToByteArray();
         }
